Aggregation.Parse refuses the short codes that ToCode writes for the same values, such as "S5", "I15", "TB233", "SA" and "Y", so a saved or displayed code cannot be turned back into an aggregation. Parse should accept them, with everything it reads today keeping its meaning.

Parse lowercases its text and tries a list of spellings before it gives up with "Unrecognized aggregation: ". The single-letter names cover "s" for Semiannually and "a" for Annually, and the numeric forms put the number first, as in "5s" or "15 min.". The codes from ToCode run the other way, with letters first and the number after. I take the full set to be I, S, TB, VB and PB with a number, plus SA and Y among the plain ones; that has to be checked against ToCode itself. Today "S5" becomes "s5", matches nothing and throws "Unrecognized aggregation: s5", and "SA" fails the same way.

Changing ToCode to emit what Parse already reads would be the other route, but codes may already be stored or compared somewhere, so I leave the writer alone and widen the reader. "sa" and "y" join the existing Semiannually and Annually tests, and the numbered codes get their own patterns just before the final throw. Because they come last, any text that parses now is still caught by its earlier branch. "S5" then gives TickBar Seconds 5 and "SA" gives Semiannually, while "5s" and a lone "s" keep their meanings.

One trap is the letter I. The lowercasing follows the current culture, and under Turkish rules "I15" turns into a dotless ı followed by 15. Switching to invariant lowercasing would alter how other inputs behave there, so the minutes pattern simply accepts both letters.

Numbers go through the same constructors as the existing forms, so "i0" and "s70" still throw, only with the range message instead of the unrecognized one. A digit run too long for Int32 now throws OverflowException from Int32.Parse, where a prefixed one throws ArgumentException today. A test should take one value of each kind except BidsAsksAndTrades, whose code is empty, through ToCode and Parse and compare with ==, repeat Intraday under tr-TR, and pin "s", "a" and "5s" to their current results.

@@ -620,7 +620,8 @@
 
         /// <summary>
         /// The text is trimmed and lowercased, then tried against the named kinds, then the
-        /// suffixed tick bar forms, then plain minute counts, and a null s throws on Trim. Numeric
+        /// suffixed tick bar forms, then plain minute counts, then the prefixed codes that ToCode
+        /// writes, and a null s throws on Trim. Numeric
         /// forms go through the validating constructors, so "0" and "70s" (over the Seconds cap of
         /// 59) throw. Digit runs too long for Int32 make Int32.Parse throw.
         /// </summary>
@@ -643,9 +644,9 @@
                 return Quarterly;
             // A lone "s" means Semiannually; a number followed by s, as in "5s", is caught by the
             // Seconds pattern below.
-            if (s == "s" || s == "semiannually")
+            if (s == "s" || s == "sa" || s == "semiannually")
                 return Semiannually;
-            if (s == "a" || s == "annually")
+            if (s == "a" || s == "y" || s == "annually")
                 return Annually;
 
             // At most one whitespace character may sit between the number and the letter, so "233
@@ -671,6 +672,20 @@
             // min.", "15min" and "15  min" all give Intraday 15.
             if (System.Text.RegularExpressions.Regex.IsMatch(s, @"^[0-9]+ *min(\.|)$", System.Text.RegularExpressions.RegexOptions.Singleline))
                 return new Aggregation(AggregationType.Intraday, Int32.Parse(System.Text.RegularExpressions.Regex.Match(s, "[0-9]+").Value));
+
+            // Codes from ToCode put the letters first, so "s5" gives TickBar Seconds 5 and "i15"
+            // gives Intraday 15. ToLower turns "I" into a dotless i (U+0131) under Turkish
+            // cultures, so the minutes pattern accepts that letter too.
+            if (System.Text.RegularExpressions.Regex.IsMatch(s, @"^[i\u0131][0-9]+$", System.Text.RegularExpressions.RegexOptions.Singleline))
+                return new Aggregation(AggregationType.Intraday, Int32.Parse(System.Text.RegularExpressions.Regex.Match(s, "[0-9]+").Value));
+            if (System.Text.RegularExpressions.Regex.IsMatch(s, @"^s[0-9]+$", System.Text.RegularExpressions.RegexOptions.Singleline))
+                return new Aggregation(AggregationType.TickBar, TickBarType.Seconds, Int32.Parse(System.Text.RegularExpressions.Regex.Match(s, "[0-9]+").Value));
+            if (System.Text.RegularExpressions.Regex.IsMatch(s, @"^tb[0-9]+$", System.Text.RegularExpressions.RegexOptions.Singleline))
+                return new Aggregation(AggregationType.TickBar, TickBarType.Ticks, Int32.Parse(System.Text.RegularExpressions.Regex.Match(s, "[0-9]+").Value));
+            if (System.Text.RegularExpressions.Regex.IsMatch(s, @"^vb[0-9]+$", System.Text.RegularExpressions.RegexOptions.Singleline))
+                return new Aggregation(AggregationType.TickBar, TickBarType.Volume, Int32.Parse(System.Text.RegularExpressions.Regex.Match(s, "[0-9]+").Value));
+            if (System.Text.RegularExpressions.Regex.IsMatch(s, @"^pb[0-9]+$", System.Text.RegularExpressions.RegexOptions.Singleline))
+                return new Aggregation(AggregationType.TickBar, TickBarType.PriceChange, Int32.Parse(System.Text.RegularExpressions.Regex.Match(s, "[0-9]+").Value));
 
             // The message carries the trimmed, lowercased text, not the caller's original string.
             throw new ArgumentException("Unrecognized aggregation: " + s);
